In the About dialog, Version, Build and DriverVersion start out with placeholder text meant to stand until the real value is known. If a caller assigns null, an empty string or only white space, because the value could not be read, the placeholder is wiped and the dialog shows an empty field that looks like a display fault. These three fields should show their own placeholder whenever the assigned value is blank, including after a real value was set earlier. Real values must appear exactly as assigned, change notifications must still be raised on every assignment, and the other strings keep their behaviour.

The three version-like properties begin with visible filler: "Vx.x.x" for Version, "xxxxxx" for Build and "xxxxxxxx-xxxx" for DriverVersion. The comment on the first one says this text is shown until a caller assigns the real version. The setters do not honour that. Each one copies whatever it receives into its field and raises the notification, so an assignment that carries no version at all removes the filler just as a genuine one does.

This matters because the menu code fills the dialog by copying values straight across. DriverVersion comes directly from another view model's DRV, with no check in between, whereas the same code does turn a missing FWVersion into an empty string. So a missing firmware string is evidently something that code expects, and a missing driver string is probably just as possible. I still have to check when DRV can be blank, but the setter should not depend on the answer.

Take DriverVersion assigned null. Today the field becomes null, the notification fires, and a bound text element has nothing to display; with the change the field holds "xxxxxxxx-xxxx" and the notification fires as before. Take Version assigned "V1.2.3": today the field holds "V1.2.3", and it holds exactly the same afterwards, since a value with any visible character passes through without trimming or reformatting.

I could ask each caller to test its values before assigning, as the menu already does for the firmware string. That spreads the rule over every place that opens the dialog, and each would need to know the filler texts, which are private details of this view model. Another option is to skip the assignment when the value is blank. That works on a fresh instance but goes wrong on a reused one: after "V1.2.3", a blank assignment would leave the old number on screen as if it were still current. Returning to the filler states honestly that the value is unknown.

The rule therefore belongs in the setters, and since it is identical for all three I want it in one small private helper that takes the value and the filler to fall back on. Each filler text is then needed twice, once as the initial field value and once in the setter, so I give each a private constant. That way the starting text and the text restored later cannot drift apart. The strings themselves stay character for character what they are.

For the test of blankness I use string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty. A value made only of spaces, which a padded device string could plausibly produce, looks just as empty in the dialog as a null does. Assigning "   " to Build today stores three spaces; with the change it stores "xxxxxx". I leave the other strings alone: by the existing comment they start empty, so they have no filler to return to, and a blank there is already their normal starting state.

There is one effect a caller can notice besides the display. Reading one of these three properties back after a blank assignment now gives the filler text, not the null or empty string that was passed in. Code that uses, say, an empty Build as a signal would see a difference, though that is probably not done with a dialog's display strings. Property names, types and accessors do not change, so existing assignments compile as they do now. The notification stays unconditional. Two comments also need attention: the header claims the view model has no logic beyond closing, which stops being true, and the remark on the version field should say that the filler comes back.

Tests should pin down, for each of the three properties, the initial text, then null, an empty string and a run of spaces each yielding that property's own filler, so that a mix-up between the constants is caught. One case should assign a real value first and a blank one after it, expecting the filler and not the old value. Another should confirm that a real value with surrounding spaces comes back untouched, and that assigning a blank value still raises the change notification for the right property name.

@@ -1,8 +1,9 @@
 /*
  * Holds the strings shown in an About dialog as bindable properties, and each setter raises a
- * change notification on every assignment, even when the value is unchanged. The view model has no
- * other logic: callers fill the properties, and TryClose ends the dialog by setting the hosting
- * window's DialogResult to false.
+ * change notification on every assignment, even when the value is unchanged. Callers fill the
+ * properties. Version, Build and DriverVersion fall back to their placeholder text when the
+ * assigned value is null, empty or white space; the other strings are stored as given. TryClose
+ * ends the dialog by setting the hosting window's DialogResult to false.
  */
 using System;
 using System.Windows;
@@ -12,11 +13,25 @@
 {
     public class AboutViewModel: Screen
     {
+        private const string VersionPlaceholder = "Vx.x.x";
+        private const string BuildPlaceholder = "xxxxxx";
+        private const string DriverVersionPlaceholder = "xxxxxxxx-xxxx";
+
         /// <summary>
-        /// Is placeholder text shown until a caller assigns the real version. Build and
-        /// DriverVersion follow the same pattern, while the other strings start empty.
+        /// Returns the value unchanged if it has any visible text, otherwise the placeholder, so
+        /// that an unknown value never leaves an empty field in the dialog.
         /// </summary>
-        private string _Version = "Vx.x.x";
+        private static string TextOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
+
+        /// <summary>
+        /// Is placeholder text shown until a caller assigns the real version, and again after a
+        /// blank value is assigned. Build and DriverVersion follow the same pattern, while the
+        /// other strings start empty.
+        /// </summary>
+        private string _Version = VersionPlaceholder;
         public string Version
         {
             get
@@ -25,7 +40,7 @@
             }
             set
             {
-                _Version = value;
+                _Version = TextOrPlaceholder(value, VersionPlaceholder);
                 NotifyOfPropertyChange(() => Version);
             }
         }
@@ -44,7 +59,7 @@
             }
         }
 
-        private string _Build = "xxxxxx";
+        private string _Build = BuildPlaceholder;
         public string Build
         {
             get
@@ -53,12 +68,12 @@
             }
             set
             {
-                _Build = value;
+                _Build = TextOrPlaceholder(value, BuildPlaceholder);
                 NotifyOfPropertyChange(() => Build);
             }
         }
 
-        private string _DriverVersion = "xxxxxxxx-xxxx";
+        private string _DriverVersion = DriverVersionPlaceholder;
         public string DriverVersion
         {
             get
@@ -67,7 +82,7 @@
             }
             set
             {
-                _DriverVersion = value;
+                _DriverVersion = TextOrPlaceholder(value, DriverVersionPlaceholder);
                 NotifyOfPropertyChange(() => DriverVersion);
             }
         }
